Each header record kind, the text items and the line entries, spells out its 25 attribute keys three times: once in the reader, once in the writer and once in the list of known names. The comments already warn that a key changed in one place has to change in the others. Nothing enforces this, so a slip means written files no longer read back into the same properties. The key names should be written once, and each kind's reader and writer should share one property mapping. Imported and exported XML must stay exactly as it is today.

Each of the four import methods repeats the full key list. The item reader makes 25 calls of the form ReadInteger, ReadText or ReadNumber, each with its own EmbeddedStrings accessor. The item writer makes 25 SetAttribute calls with the same accessors in the same order. GetCatalogAttributeNames lists those accessors a third time. The line entry reader and writer repeat the same 25 accessors twice more. So one key appears in five places, and one record kind's property-to-key mapping is written out twice, once per direction.

The comments show that this is a known hazard. The doc comment on GetCatalogAttributeNames says a key added to a reader or writer must also be added there. The line reader says a key changed there "must change in both places, or written files will not read back into the same fields." When a file depends on a maintainer noticing such a warning, the structure should make the mistake hard to make instead.

I will make GetCatalogAttributeNames the only place the key names appear. Readers and writers will take the key for position N from index N of that array. The two overloads for one record kind will also share one table of fields. Each entry pairs the read of one property with the write of the same property. For items, position 0 becomes one line: read Size with ReadInteger, and write item.Size.ToString(). A reader and writer that disagree about which property sits at which key would then need one line to contradict itself, which is much harder to do by accident.

The code suggests a lighter option: keep the inline assignments and replace each accessor with keys[n]. That removes the duplicated key names, but it keeps two parallel sequences of property names per kind, and their indices can still drift apart. It also swaps readable accessor calls for bare numbers. The table keeps each property name next to its value type and its formatting, so it reads about as clearly as the current code while removing that second parallel copy.

For the table I need a reader delegate taking the node, the key and the record, and a writer delegate taking the record and returning the attribute text. I will declare two small generic delegate types and a small sealed class that holds one of each. These avoid depending on framework delegate types and need no new using directive. The tables are built in instance methods, GetCatalogItemFields and GetCatalogEntryFields, because ReadInteger, ReadText and ReadNumber are called unqualified and may be instance members. Lambdas inside an instance method can call them either way. Two helpers, ItemField and EntryField, give the lambdas a target type, so each table row fits on one line.

The loops are simple. After the Lines or Texts list is created on demand, each reader fetches the key array and its field table once. For each node it runs the read delegate at every position with the key at that position. The writer does the same inside its existing null-and-count check and calls SetAttribute with keys[position] and the write delegate's result. Positions run from 0 up to fields.Length, so attributes are read and written in the same order as now.

The table rows copy the present conversions exactly. Text fields still pass the raw property, so a null Font or Color reaches SetAttribute just as it does today. Numeric fields still call ToString() with no format provider, so the comments about culture-dependent text in both writers stay true and stay in place. Each property still goes through the same ReadInteger, ReadText or ReadNumber call as before. The stored format therefore does not change, and files written before the change read back the same way.

ReportUnknownAttributes in both readers now gets the same keys array the loop used, instead of a second call to GetCatalogAttributeNames. The names are the same, and the call still comes after every record has been added. The comment about extra attributes never keeping a record out of the list stays accurate. The writers now fetch each key once per section instead of once per element. The element name passed to CreateElement is still fetched per element, as now.

One new edge case comes with the change. The loops are bounded by fields.Length and index into keys, so both tables must have exactly as many rows as GetCatalogAttributeNames has names. With a shorter table, the trailing keys would be neither read nor written but would still count as known. With a longer table, indexing would throw. I could clamp to the smaller length, but that would hide a real mistake, so I will not. A test should assert that both field tables have the same length as the key list, which is 25 today.

Two worked examples. First, an item node carries all 25 keys, the key at position 1 holds a font name, and the node also has one attribute outside the list. Under the present lines, Font is set from that key by the explicit line for it, the item is appended, and then one unknown-attribute message built from filePath and the extra name goes to AddUnique. Under the new lines, table row 1 calls ReadText with keys[1] and assigns Font, the item is appended, and ReportUnknownAttributes gets the same 25 names and sends the same message. With three such nodes, the progress reports are 0, 33, 66, 100 and a final 100 in both versions.

Second, Context.Header.Lines holds two entries. Today the entry writer creates two elements, sets 25 attributes on each in key order, and reports 50 and 100 progress between the 0 and the final 100. After the change, each element gets the same 25 attributes in the same order, from entry.Index.ToString() through entry.JoinStyle. The progress sequence is unchanged because the percentage computation is untouched. When the list is empty or the header is null, only the 0 report appears, as before, because the keys and table are fetched inside the existing condition.

Several comments have to change. The file header and the doc comment on GetCatalogAttributeNames currently say a key must be kept in step across readers and writers. They will now say the list is the single source, read by position, and that a new key needs a row at the same position in both tables. The per-property comments in the two readers describe the inline key order and will be rewritten to describe the table lookup. The line reader's "must change in both places" warning goes away, because that risk no longer exists. The doc comment on ImportEntries2 about reusing item keys position by position is still true and stays.

Callers are unaffected. ImportItems2(document) and ImportEntries2(document) keep their signatures and their effect on Context.Header, and the writer overloads keep theirs. The other ReportUnknownAttributes overload in a sibling part, which takes a single node and a params array, is not touched. The new nested types and helpers are private to this class.

A test should round-trip a document. Read a few item and line elements that have distinct values at every key, write them back under a fresh parent, and check that each written element has the same attribute names in the same order as the original, with equal values. Run it under the invariant culture so number text is stable. A second assertion should pin the table-length invariant described above. A third should check that an unknown attribute still produces exactly one message through AddUnique and that the record is still added.

@@ -2,11 +2,13 @@
  * Moves two lists of header records between XML and the shared Context.Header. ImportItems2 and
  * ImportEntries2 each have two overloads. The reader overload turns every matching node into an
  * object appended to Context.Header.Texts or Context.Header.Lines. The writer overload turns that
- * list back into elements under a given parent. Both record kinds read and write the same 25
- * attribute keys in the same order, so GetCatalogAttributeNames gives either reader the list of
- * known keys it passes to ReportUnknownAttributes. Every method first sets the shared filePath
- * field, which labels both progress reports and unknown-attribute messages, so it has to be
- * assigned before those calls.
+ * list back into elements under a given parent. Both record kinds use the same 25 attribute keys
+ * in the same order, and GetCatalogAttributeNames is the only place those keys are listed:
+ * readers and writers take each key from it by position, and readers also pass it to
+ * ReportUnknownAttributes as the known keys. Each record kind has one field table that pairs, per
+ * position, the read and the write of one property, so a reader and its writer cannot map a key
+ * to different properties. Every method first sets the shared filePath field, which labels both
+ * progress reports and unknown-attribute messages, so it has to be assigned before those calls.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,10 +17,11 @@
     internal partial class XmlHelpers
     {
         /// <summary>
-        /// Returns the 25 attribute keys that both readers consume, listed in the order the readers
-        /// use them. An attribute whose name is not in this list gets reported as unknown. So a key
-        /// added to a reader or writer must also be added here, or every file that carries it will
-        /// produce a message.
+        /// Returns the 25 attribute keys that both record kinds read and write, in field order.
+        /// Readers and writers look up the key for table position N at index N of this list, and an
+        /// attribute whose name is not in it gets reported as unknown. A new key is added here and
+        /// gets a field at the same position in both field tables, which must keep exactly as many
+        /// positions as this list has names.
         /// </summary>
         private static string[] GetCatalogAttributeNames()
         {
@@ -53,6 +56,113 @@
         }
 
         /// <summary>
+        /// Reads the attribute named by key from node into one property of record.
+        /// </summary>
+        private delegate void CatalogFieldReader<T>(XmlNode node, string key, T record);
+
+        /// <summary>
+        /// Returns the attribute text for one property of record.
+        /// </summary>
+        private delegate string CatalogFieldWriter<T>(T record);
+
+        /// <summary>
+        /// One position of a field table: how a property is read from its key and how it is
+        /// written back under the same key.
+        /// </summary>
+        private sealed class CatalogField<T>
+        {
+            internal readonly CatalogFieldReader<T> Read;
+            internal readonly CatalogFieldWriter<T> Write;
+
+            internal CatalogField(CatalogFieldReader<T> read, CatalogFieldWriter<T> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        private static CatalogField<ImportContext.CatalogBody.CatalogItem> ItemField(CatalogFieldReader<ImportContext.CatalogBody.CatalogItem> read, CatalogFieldWriter<ImportContext.CatalogBody.CatalogItem> write)
+        {
+            return new CatalogField<ImportContext.CatalogBody.CatalogItem>(read, write);
+        }
+
+        private static CatalogField<ImportContext.CatalogBody.CatalogEntry> EntryField(CatalogFieldReader<ImportContext.CatalogBody.CatalogEntry> read, CatalogFieldWriter<ImportContext.CatalogBody.CatalogEntry> write)
+        {
+            return new CatalogField<ImportContext.CatalogBody.CatalogEntry>(read, write);
+        }
+
+        /// <summary>
+        /// The item field table. Position N reads and writes the key at index N of
+        /// GetCatalogAttributeNames; numbers are written with ToString() and no format provider.
+        /// </summary>
+        private CatalogField<ImportContext.CatalogBody.CatalogItem>[] GetCatalogItemFields()
+        {
+            return new CatalogField<ImportContext.CatalogBody.CatalogItem>[]
+            {
+                ItemField((node, key, item) => item.Size = ReadInteger(node, key), item => item.Size.ToString()),
+                ItemField((node, key, item) => item.Font = ReadText(node, key), item => item.Font),
+                ItemField((node, key, item) => item.Style = ReadInteger(node, key), item => item.Style.ToString()),
+                ItemField((node, key, item) => item.Weight = ReadInteger(node, key), item => item.Weight.ToString()),
+                ItemField((node, key, item) => item.Spacing = ReadNumber(node, key), item => item.Spacing.ToString()),
+                ItemField((node, key, item) => item.Alignment = ReadInteger(node, key), item => item.Alignment.ToString()),
+                ItemField((node, key, item) => item.Color = ReadText(node, key), item => item.Color),
+                ItemField((node, key, item) => item.OffsetX = ReadNumber(node, key), item => item.OffsetX.ToString()),
+                ItemField((node, key, item) => item.OffsetY = ReadNumber(node, key), item => item.OffsetY.ToString()),
+                ItemField((node, key, item) => item.Rotation = ReadNumber(node, key), item => item.Rotation.ToString()),
+                ItemField((node, key, item) => item.ScaleX = ReadNumber(node, key), item => item.ScaleX.ToString()),
+                ItemField((node, key, item) => item.ScaleY = ReadNumber(node, key), item => item.ScaleY.ToString()),
+                ItemField((node, key, item) => item.Indent = ReadNumber(node, key), item => item.Indent.ToString()),
+                ItemField((node, key, item) => item.LineHeight = ReadNumber(node, key), item => item.LineHeight.ToString()),
+                ItemField((node, key, item) => item.MarginLeft = ReadNumber(node, key), item => item.MarginLeft.ToString()),
+                ItemField((node, key, item) => item.MarginRight = ReadNumber(node, key), item => item.MarginRight.ToString()),
+                ItemField((node, key, item) => item.Param1 = ReadNumber(node, key), item => item.Param1.ToString()),
+                ItemField((node, key, item) => item.Param2 = ReadNumber(node, key), item => item.Param2.ToString()),
+                ItemField((node, key, item) => item.Param3 = ReadNumber(node, key), item => item.Param3.ToString()),
+                ItemField((node, key, item) => item.Language = ReadText(node, key), item => item.Language),
+                ItemField((node, key, item) => item.Family = ReadText(node, key), item => item.Family),
+                ItemField((node, key, item) => item.Param4 = ReadNumber(node, key), item => item.Param4.ToString()),
+                ItemField((node, key, item) => item.Param5 = ReadNumber(node, key), item => item.Param5.ToString()),
+                ItemField((node, key, item) => item.Decoration = ReadText(node, key), item => item.Decoration),
+                ItemField((node, key, item) => item.FontStyle = ReadText(node, key), item => item.FontStyle)
+            };
+        }
+
+        /// <summary>
+        /// The line entry field table, using the same positions and keys as the item table.
+        /// </summary>
+        private CatalogField<ImportContext.CatalogBody.CatalogEntry>[] GetCatalogEntryFields()
+        {
+            return new CatalogField<ImportContext.CatalogBody.CatalogEntry>[]
+            {
+                EntryField((node, key, entry) => entry.Index = ReadInteger(node, key), entry => entry.Index.ToString()),
+                EntryField((node, key, entry) => entry.Name = ReadText(node, key), entry => entry.Name),
+                EntryField((node, key, entry) => entry.StartIndex = ReadInteger(node, key), entry => entry.StartIndex.ToString()),
+                EntryField((node, key, entry) => entry.EndIndex = ReadInteger(node, key), entry => entry.EndIndex.ToString()),
+                EntryField((node, key, entry) => entry.Thickness = ReadNumber(node, key), entry => entry.Thickness.ToString()),
+                EntryField((node, key, entry) => entry.Style = ReadInteger(node, key), entry => entry.Style.ToString()),
+                EntryField((node, key, entry) => entry.Color = ReadText(node, key), entry => entry.Color),
+                EntryField((node, key, entry) => entry.StartX = ReadNumber(node, key), entry => entry.StartX.ToString()),
+                EntryField((node, key, entry) => entry.StartY = ReadNumber(node, key), entry => entry.StartY.ToString()),
+                EntryField((node, key, entry) => entry.EndX = ReadNumber(node, key), entry => entry.EndX.ToString()),
+                EntryField((node, key, entry) => entry.EndY = ReadNumber(node, key), entry => entry.EndY.ToString()),
+                EntryField((node, key, entry) => entry.OffsetX = ReadNumber(node, key), entry => entry.OffsetX.ToString()),
+                EntryField((node, key, entry) => entry.OffsetY = ReadNumber(node, key), entry => entry.OffsetY.ToString()),
+                EntryField((node, key, entry) => entry.Rotation = ReadNumber(node, key), entry => entry.Rotation.ToString()),
+                EntryField((node, key, entry) => entry.DashLength = ReadNumber(node, key), entry => entry.DashLength.ToString()),
+                EntryField((node, key, entry) => entry.GapLength = ReadNumber(node, key), entry => entry.GapLength.ToString()),
+                EntryField((node, key, entry) => entry.Param1 = ReadNumber(node, key), entry => entry.Param1.ToString()),
+                EntryField((node, key, entry) => entry.Param2 = ReadNumber(node, key), entry => entry.Param2.ToString()),
+                EntryField((node, key, entry) => entry.Param3 = ReadNumber(node, key), entry => entry.Param3.ToString()),
+                EntryField((node, key, entry) => entry.StartCap = ReadText(node, key), entry => entry.StartCap),
+                EntryField((node, key, entry) => entry.EndCap = ReadText(node, key), entry => entry.EndCap),
+                EntryField((node, key, entry) => entry.Param4 = ReadNumber(node, key), entry => entry.Param4.ToString()),
+                EntryField((node, key, entry) => entry.Param5 = ReadNumber(node, key), entry => entry.Param5.ToString()),
+                EntryField((node, key, entry) => entry.DashStyle = ReadText(node, key), entry => entry.DashStyle),
+                EntryField((node, key, entry) => entry.JoinStyle = ReadText(node, key), entry => entry.JoinStyle)
+            };
+        }
+
+        /// <summary>
         /// Checks every attribute of every node against knownNames and hands one message per
         /// unmatched attribute to AddUnique. Nothing is removed from the node, and the import
         /// carries on whatever is found.
@@ -107,6 +217,9 @@
                 {
                     Context.Header.Texts = new List<ImportContext.CatalogBody.CatalogItem>();
                 }
+                // The key list and the field table are built once per section, not once per node.
+                string[] keys = GetCatalogAttributeNames();
+                CatalogField<ImportContext.CatalogBody.CatalogItem>[] fields = GetCatalogItemFields();
                 for (int index = 0; index < nodes.Count; index++)
                 {
                     // The percentage is computed in double and truncated by the int cast. With 3
@@ -115,39 +228,18 @@
                     this.ReportProgress(filePath + (string)EmbeddedStrings.ProgressSuffix(), (int)((double)(index + 1) / (double)nodes.Count * 100d));
                     XmlNode node = nodes[index];
                     ImportContext.CatalogBody.CatalogItem item = new ImportContext.CatalogBody.CatalogItem();
-                    // Each property comes from one attribute key. The choice of ReadInteger,
-                    // ReadText or ReadNumber sets the value's type, and the keys follow the same
-                    // order as GetCatalogAttributeNames and the writer overload.
-                    item.Size = ReadInteger(node, (string)EmbeddedStrings.KeyTextA());
-                    item.Font = ReadText(node, (string)EmbeddedStrings.KeyTextB());
-                    item.Style = ReadInteger(node, (string)EmbeddedStrings.TextAt19340Len26());
-                    item.Weight = ReadInteger(node, (string)EmbeddedStrings.TextAt13902Len20());
-                    item.Spacing = ReadNumber(node, EmbeddedStrings.TextAt13568Len12());
-                    item.Alignment = ReadInteger(node, EmbeddedStrings.TextAt13416Len20());
-                    item.Color = ReadText(node, EmbeddedStrings.TextAt12992Len28());
-                    item.OffsetX = ReadNumber(node, EmbeddedStrings.TextAt2320Len16());
-                    item.OffsetY = ReadNumber(node, EmbeddedStrings.TextAt10666Len16());
-                    item.Rotation = ReadNumber(node, (string)EmbeddedStrings.TextAt12050Len30());
-                    item.ScaleX = ReadNumber(node, (string)EmbeddedStrings.TextAt11598Len30());
-                    item.ScaleY = ReadNumber(node, (string)EmbeddedStrings.TextAt11174Len30());
-                    item.Indent = ReadNumber(node, (string)EmbeddedStrings.TextAt10768Len24());
-                    item.LineHeight = ReadNumber(node, (string)EmbeddedStrings.TextAt10538Len24());
-                    item.MarginLeft = ReadNumber(node, (string)EmbeddedStrings.TextAt10112Len24());
-                    item.MarginRight = ReadNumber(node, EmbeddedStrings.TextAt4142Len40());
-                    item.Param1 = ReadNumber(node, EmbeddedStrings.TextAt5254Len36());
-                    item.Param2 = ReadNumber(node, EmbeddedStrings.TextAt3474Len40());
-                    item.Param3 = ReadNumber(node, EmbeddedStrings.TextAt4618Len36());
-                    item.Language = ReadText(node, (string)EmbeddedStrings.TextAt9824Len32());
-                    item.Family = ReadText(node, (string)EmbeddedStrings.TextAt9518Len26());
-                    item.Param4 = ReadNumber(node, (string)EmbeddedStrings.TextAt8616Len24());
-                    item.Param5 = ReadNumber(node, (string)EmbeddedStrings.TextAt8158Len18());
-                    item.Decoration = ReadText(node, (string)EmbeddedStrings.TextAt8606Len34());
-                    item.FontStyle = ReadText(node, (string)EmbeddedStrings.TextAt8148Len28());
+                    // Each table position reads one property from the key at the same position of
+                    // the key list; the table's choice of ReadInteger, ReadText or ReadNumber sets
+                    // the value's type.
+                    for (int position = 0; position < fields.Length; position++)
+                    {
+                        fields[position].Read(node, keys[position], item);
+                    }
                     Context.Header.Texts.Add(item);
                 }
                 // Unknown attributes are reported only after every item has been added, so an
                 // extra attribute never keeps an item out of the list.
-                ReportUnknownAttributes(nodes, GetCatalogAttributeNames());
+                ReportUnknownAttributes(nodes, keys);
                 this.ReportProgress(filePath + (string)EmbeddedStrings.ProgressSuffix(), 100);
             }
         }
@@ -167,6 +259,8 @@
             // empty list yields just the 0 progress report and no elements.
             if (Context.Header != null && Context.Header.Texts != null && Context.Header.Texts.Count > 0)
             {
+                string[] keys = GetCatalogAttributeNames();
+                CatalogField<ImportContext.CatalogBody.CatalogItem>[] fields = GetCatalogItemFields();
                 for (int index = 0; index < Context.Header.Texts.Count; index++)
                 {
                     // Same truncated percentage as the reader: with 4 items the reports are 25,
@@ -179,31 +273,12 @@
                     // Numbers are written with ToString() and no format provider, so their text
                     // follows the current culture. A double, for instance, may come out with a
                     // comma as decimal separator.
-                    node.SetAttribute((string)EmbeddedStrings.KeyTextA(), item.Size.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.KeyTextB(), item.Font);
-                    node.SetAttribute((string)EmbeddedStrings.TextAt19340Len26(), item.Style.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt13902Len20(), item.Weight.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt13568Len12(), item.Spacing.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt13416Len20(), item.Alignment.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt12992Len28(), item.Color);
-                    node.SetAttribute(EmbeddedStrings.TextAt2320Len16(), item.OffsetX.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt10666Len16(), item.OffsetY.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt12050Len30(), item.Rotation.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt11598Len30(), item.ScaleX.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt11174Len30(), item.ScaleY.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt10768Len24(), item.Indent.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt10538Len24(), item.LineHeight.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt10112Len24(), item.MarginLeft.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt4142Len40(), item.MarginRight.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt5254Len36(), item.Param1.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt3474Len40(), item.Param2.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt4618Len36(), item.Param3.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt9824Len32(), item.Language);
-                    node.SetAttribute((string)EmbeddedStrings.TextAt9518Len26(), item.Family);
-                    node.SetAttribute((string)EmbeddedStrings.TextAt8616Len24(), item.Param4.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt8158Len18(), item.Param5.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt8606Len34(), item.Decoration);
-                    node.SetAttribute((string)EmbeddedStrings.TextAt8148Len28(), item.FontStyle);
+                    // Attributes are written in key-list order, each from the same table position
+                    // the reader uses for that key.
+                    for (int position = 0; position < fields.Length; position++)
+                    {
+                        node.SetAttribute(keys[position], fields[position].Write(item));
+                    }
                     // Elements are appended in list order, so writing keeps the order of
                     // Context.Header.Texts.
                     parent.AppendChild(node);
@@ -233,46 +308,27 @@
                 {
                     Context.Header.Lines = new List<ImportContext.CatalogBody.CatalogEntry>();
                 }
+                string[] keys = GetCatalogAttributeNames();
+                CatalogField<ImportContext.CatalogBody.CatalogEntry>[] fields = GetCatalogEntryFields();
                 for (int index = 0; index < nodes.Count; index++)
                 {
                     // Truncated percentage: with 2 nodes the reports are 50 and then 100.
                     this.ReportProgress(filePath + (string)EmbeddedStrings.ProgressSuffix(), (int)((double)(index + 1) / (double)nodes.Count * 100d));
                     XmlNode node = nodes[index];
                     ImportContext.CatalogBody.CatalogEntry entry = new ImportContext.CatalogBody.CatalogEntry();
-                    // Attribute keys appear in the same order as in GetCatalogAttributeNames and
-                    // the writer overload. A key changed here must change in both places, or
-                    // written files will not read back into the same fields.
-                    entry.Index = ReadInteger(node, (string)EmbeddedStrings.KeyTextA());
-                    entry.Name = ReadText(node, (string)EmbeddedStrings.KeyTextB());
-                    entry.StartIndex = ReadInteger(node, (string)EmbeddedStrings.TextAt19340Len26());
-                    entry.EndIndex = ReadInteger(node, (string)EmbeddedStrings.TextAt13902Len20());
-                    entry.Thickness = ReadNumber(node, EmbeddedStrings.TextAt13568Len12());
-                    entry.Style = ReadInteger(node, EmbeddedStrings.TextAt13416Len20());
-                    entry.Color = ReadText(node, EmbeddedStrings.TextAt12992Len28());
-                    entry.StartX = ReadNumber(node, EmbeddedStrings.TextAt2320Len16());
-                    entry.StartY = ReadNumber(node, EmbeddedStrings.TextAt10666Len16());
-                    entry.EndX = ReadNumber(node, (string)EmbeddedStrings.TextAt12050Len30());
-                    entry.EndY = ReadNumber(node, (string)EmbeddedStrings.TextAt11598Len30());
-                    entry.OffsetX = ReadNumber(node, (string)EmbeddedStrings.TextAt11174Len30());
-                    entry.OffsetY = ReadNumber(node, (string)EmbeddedStrings.TextAt10768Len24());
-                    entry.Rotation = ReadNumber(node, (string)EmbeddedStrings.TextAt10538Len24());
-                    entry.DashLength = ReadNumber(node, (string)EmbeddedStrings.TextAt10112Len24());
-                    entry.GapLength = ReadNumber(node, EmbeddedStrings.TextAt4142Len40());
-                    entry.Param1 = ReadNumber(node, EmbeddedStrings.TextAt5254Len36());
-                    entry.Param2 = ReadNumber(node, EmbeddedStrings.TextAt3474Len40());
-                    entry.Param3 = ReadNumber(node, EmbeddedStrings.TextAt4618Len36());
-                    entry.StartCap = ReadText(node, (string)EmbeddedStrings.TextAt9824Len32());
-                    entry.EndCap = ReadText(node, (string)EmbeddedStrings.TextAt9518Len26());
-                    entry.Param4 = ReadNumber(node, (string)EmbeddedStrings.TextAt8616Len24());
-                    entry.Param5 = ReadNumber(node, (string)EmbeddedStrings.TextAt8158Len18());
-                    entry.DashStyle = ReadText(node, (string)EmbeddedStrings.TextAt8606Len34());
-                    entry.JoinStyle = ReadText(node, (string)EmbeddedStrings.TextAt8148Len28());
+                    // The entry table maps each key position to the entry property that the
+                    // writer overload writes under the same key, so reading and writing share one
+                    // mapping.
+                    for (int position = 0; position < fields.Length; position++)
+                    {
+                        fields[position].Read(node, keys[position], entry);
+                    }
                     Context.Header.Lines.Add(entry);
                 }
                 // The item key list serves here too, because line entries use exactly the same
                 // keys; an attribute outside those 25 is reported once all entries have been
                 // added.
-                ReportUnknownAttributes(nodes, GetCatalogAttributeNames());
+                ReportUnknownAttributes(nodes, keys);
                 this.ReportProgress(filePath + (string)EmbeddedStrings.ProgressSuffix(), 100);
             }
         }
@@ -292,6 +348,8 @@
             // report is made.
             if (Context.Header != null && Context.Header.Lines != null && Context.Header.Lines.Count > 0)
             {
+                string[] keys = GetCatalogAttributeNames();
+                CatalogField<ImportContext.CatalogBody.CatalogEntry>[] fields = GetCatalogEntryFields();
                 for (int index = 0; index < Context.Header.Lines.Count; index++)
                 {
                     // Same truncated percentage as the reader, based on the number of entries in
@@ -304,31 +362,10 @@
                     // Each attribute is written under the same key the reader maps back to this
                     // property. Numeric values use current-culture ToString() text, the same as in
                     // the item writer.
-                    node.SetAttribute((string)EmbeddedStrings.KeyTextA(), entry.Index.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.KeyTextB(), entry.Name);
-                    node.SetAttribute((string)EmbeddedStrings.TextAt19340Len26(), entry.StartIndex.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt13902Len20(), entry.EndIndex.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt13568Len12(), entry.Thickness.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt13416Len20(), entry.Style.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt12992Len28(), entry.Color);
-                    node.SetAttribute(EmbeddedStrings.TextAt2320Len16(), entry.StartX.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt10666Len16(), entry.StartY.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt12050Len30(), entry.EndX.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt11598Len30(), entry.EndY.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt11174Len30(), entry.OffsetX.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt10768Len24(), entry.OffsetY.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt10538Len24(), entry.Rotation.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt10112Len24(), entry.DashLength.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt4142Len40(), entry.GapLength.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt5254Len36(), entry.Param1.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt3474Len40(), entry.Param2.ToString());
-                    node.SetAttribute(EmbeddedStrings.TextAt4618Len36(), entry.Param3.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt9824Len32(), entry.StartCap);
-                    node.SetAttribute((string)EmbeddedStrings.TextAt9518Len26(), entry.EndCap);
-                    node.SetAttribute((string)EmbeddedStrings.TextAt8616Len24(), entry.Param4.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt8158Len18(), entry.Param5.ToString());
-                    node.SetAttribute((string)EmbeddedStrings.TextAt8606Len34(), entry.DashStyle);
-                    node.SetAttribute((string)EmbeddedStrings.TextAt8148Len28(), entry.JoinStyle);
+                    for (int position = 0; position < fields.Length; position++)
+                    {
+                        node.SetAttribute(keys[position], fields[position].Write(entry));
+                    }
                     // Entries are appended in list order, keeping the order of
                     // Context.Header.Lines in the output.
                     parent.AppendChild(node);
